EvalQuestionMatrixItemX keeps reporting itself as modified after an edit has been undone. Change Sequence from 3 to 4 and back to 3, and IsDirty stays true; worse, the object then ignores a newer Sequence saved through another instance and can later write its stale value back. A column should count as changed only while its value really differs from what is stored, including after another instance saves. Rows just read from the database should count as unchanged. Real unsaved edits must still survive updates from elsewhere, and objects built with the value constructor must still start clean.

The change tracking in this class rests on one boolean per column. Each setter compares the incoming value with the current field and, if they differ, stores it and raises the flag. IsDirty is the logical or of the five flags, and only UnsetDirtyFlag ever lowers them. So a flag really says that a setter saw a different value at some point since the last reset. It does not say that the column differs now from what the row holds, which is the question both IsDirty and HandleObjectChanged want answered.

The gap shows as soon as someone undoes an edit. Take a clean object with Sequence 3. Assigning 4 raises m_sequenceIsDirty. Assigning 3 again also passes the != test, because the field holds 4 at that moment, so the setter stores 3 and sets the flag to true once more. The object is now identical to where it started, yet IsDirty returns true and nothing short of UnsetDirtyFlag will change that.

On its own that would cost at most a needless write. The harm comes from HandleObjectChanged, which copies a column from the sender only when its flag is off. Suppose another instance of the same row stores Sequence 7 and this object is told about it. Because of the leftover flag, it skips the copy and keeps 3. If it is saved afterwards, it probably writes 3 over the 7, although its user has no outstanding change to that column at all.

The cause is that the class has no memory of the stored value. A setter sees only the old field and the new value, so it has no way to recognise a return to the starting point. Adding a comparison inside the setters alone cannot help; the missing piece is a second copy of each column, holding the last value known to be in the table, against which the current value can be checked at any time.

I therefore replace the five flags with five stored values. IsDirty becomes five inequality tests, the setters become plain assignments, and UnsetDirtyFlag records the current values as the stored ones. The name UnsetDirtyFlag has to stay since it overrides a base member, and its meaning holds: after it runs, nothing counts as changed. Keeping the flags beside the stored values is possible, but then two pieces of state would have to agree, and a derived answer cannot drift.

HandleObjectChanged needs care over order. For each column I first test whether the current value equals the stored one, which means there is no local edit, and only then take the sender's value. After that the stored value is set to the sender's in every case. Doing it the other way round would compare the local value with the new stored value and mistake an untouched column for an edited one. The early return for the object's own notification stays in front of all this.

With the Sequence example, the new lines behave as wanted. After 3, 4 and 3 again, value and stored value are both 3, so IsDirty is false. When the sender carries 7, the equality test passes, the value becomes 7 and the stored value becomes 7. The object is up to date and still clean, where the present code leaves it at 3 and dirty.

A real edit is still protected. Let AnswerValue be null in the table and 2 locally. If the sender carries 5, the local 2 differs from the stored null, so it is kept; the stored value moves to 5 and the column remains changed. If the sender carries 2 instead, the stored value becomes 2 and the column turns clean, since there is no longer any difference to save. The present code keeps the flag raised in that second case as well.

Moving the stored value even when the local edit is kept matters for a later undo. Say Sequence is stored as 3, edited to 4, and another instance saves 7. If the user then types 3, that is a genuine change relative to the table, and it must count as one. Had I left the stored value at 3, the object would look clean while the row says 7, and the user's choice would be silently dropped.

Reading from the database is the other point where a starting value has to be recorded. The SQLite mapper fills an object by assigning its mapped properties, so a row with Sequence 3 goes from the default 0 to 3 through the setter. Today that raises the flag during loading, and unless the base class or the connection lowers it again, which I still have to check, a freshly read row is already dirty. With stored values left at their defaults the result would be subtler: setting Sequence to 0 on such a row would match the default and look like no edit.

So both places that read rows through Repository.Instance here, the full table read and GetEvalQuestionMatrixItemXsBySQL, call UnsetDirtyFlag on each object before handing the list back. That makes an untouched row clean and gives every later comparison the right base. If something else already resets the objects after loading, the extra call is harmless, because it records the same values twice. The order and contents of both lists are unaffected.

The value constructor assigns the private fields directly, and today the object it builds starts clean. With stored values at their defaults it would suddenly be dirty, so it finishes by recording what it was given. The parameterless constructor needs nothing: fields and stored values share the same defaults. One small consequence is that a brand new object whose properties are set and then all returned to their defaults counts as unchanged, which seems right for something that holds no data.

The sync code loads matrix item rows for a list of questions, creates a new object when needed, assigns MainSystemID and the JSON data, and passes the list to SaveAll. That keeps working. A new object with a nonzero MainSystemID differs from the default 0 and is dirty, and a loaded row is dirty exactly when the incoming data differs from what was read. Rows the server sends unchanged are probably skipped at save time, which agrees with the remark on Save that nothing is written without a change.

A test should pin down the undo first: change each column and put it back, and expect IsDirty to be false, with null and a number both tried for AnswerValue and an equal but separate string for ItemText. It should then save from a second instance and check three cases, namely no edit, an edit that differs from the sender's value, and an edit that matches it. Last, rows returned by either read should be clean, and setting a loaded nonzero Sequence to 0 should make the row dirty.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of tblEvalQuestionMatrixItemX onto SQLite objects and tracks which columns have
  * changed. Each row belongs to one evaluation question and holds item text, a sequence number and
- * an optional answer value. Setters raise a column's flag only on a real change, and a tracker
+ * an optional answer value. A column counts as changed while its value differs from the last
+ * known stored value, which is kept beside it, and a tracker
  * shared by the class drives HandleObjectChanged. Every query goes through
  * GetEvalQuestionMatrixItemXsBySQL under Repository.Locker. The cascade delete reaches through
  * tblEvalQuestionMatrixItem to tblEvaluationResponse, because matrix items refer to X rows by
@@ -26,20 +27,22 @@
 		/// </summary>
 		private static ModelChangeTracker m_objectChangeTracker = new ModelChangeTracker();
 
+		// Each m_stored field holds the last value known to be in the database for its column.
+		// A column is dirty while its current value differs from that stored value.
 		private int m_evaluationQuestionID;
-		private bool m_evaluationQuestionIDIsDirty;
+		private int m_storedEvaluationQuestionID;
 		private string m_itemText;
-		private bool m_itemTextIsDirty;
+		private string m_storedItemText;
 		private int m_sequence;
-		private bool m_sequenceIsDirty;
-		/// <summary>
-		/// Nullable, so a row may have no answer value; its setter treats null versus a number as a
-		/// change and null versus null as no change.
+		private int m_storedSequence;
+		/// <summary>
+		/// Nullable, so a row may have no answer value; null versus a number counts as a change and
+		/// null versus null does not.
 		/// </summary>
 		private int? m_answerValue;
-		private bool m_answerValueIsDirty;
+		private int? m_storedAnswerValue;
 		private int m_mainSystemID;
-		private bool m_mainSystemIDIsDirty;
+		private int m_storedMainSystemID;
 
 		#endregion
 
@@ -118,70 +121,34 @@
 		public int EvaluationQuestionID
 		{
 			get { return m_evaluationQuestionID; }
-			set
-			{
-				if (m_evaluationQuestionID != value)
-				{
-					m_evaluationQuestionID = value;
-					m_evaluationQuestionIDIsDirty = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// String != compares by value, so assigning an equal but separate string leaves the flag
-		/// off.
+			set { m_evaluationQuestionID = value; }
+		}
+
+		/// <summary>
+		/// String != compares by value, so an equal but separate string does not count as a change.
 		/// </summary>
 		public string ItemText
 		{
 			get { return m_itemText; }
-			set
-			{
-				if (m_itemText != value)
-				{
-					m_itemText = value;
-					m_itemTextIsDirty = true;
-				}
-			}
+			set { m_itemText = value; }
 		}
 
 		public int Sequence
 		{
 			get { return m_sequence; }
-			set
-			{
-				if (m_sequence != value)
-				{
-					m_sequence = value;
-					m_sequenceIsDirty = true;
-				}
-			}
+			set { m_sequence = value; }
 		}
 
 		public int? AnswerValue
 		{
 			get { return m_answerValue; }
-			set
-			{
-				if (m_answerValue != value)
-				{
-					m_answerValue = value;
-					m_answerValueIsDirty = true;
-				}
-			}
+			set { m_answerValue = value; }
 		}
 
 		public int MainSystemID
 		{
 			get { return m_mainSystemID; }
-			set
-			{
-				if (m_mainSystemID != value)
-				{
-					m_mainSystemID = value;
-					m_mainSystemIDIsDirty = true;
-				}
-			}
+			set { m_mainSystemID = value; }
 		}
 
 		#endregion
@@ -195,8 +162,8 @@
 		}
 
 		/// <summary>
-		/// Sets the fields directly, so a new object starts clean and Save has nothing flagged
-		/// until a setter changes a value.
+		/// Records the given values as the stored ones too, so a new object starts clean and Save
+		/// has nothing to write until a property differs from them.
 		/// </summary>
 		public EvalQuestionMatrixItemX( int NewEvaluationQuestionID, string NewItemText, int NewSequence, int? NewAnswerValue, int NewMainSystemID )
 		{
@@ -205,6 +172,7 @@
 			this.m_sequence = NewSequence;
 			this.m_answerValue = NewAnswerValue;
 			this.m_mainSystemID = NewMainSystemID;
+			UnsetDirtyFlag();
 		}
 		#endregion
 
@@ -216,18 +184,19 @@
 		}
 
 		/// <summary>
-		/// True if any column has changed since construction or since the last UnsetDirtyFlag call.
+		/// True while any column differs from its last known stored value. A value that is changed
+		/// and then put back does not count.
 		/// </summary>
 		public override bool IsDirty
 		{
 			get
 			{
 				return
-					m_evaluationQuestionIDIsDirty ||
-					m_itemTextIsDirty ||
-					m_sequenceIsDirty ||
-					m_answerValueIsDirty ||
-					m_mainSystemIDIsDirty;
+					m_evaluationQuestionID != m_storedEvaluationQuestionID ||
+					m_itemText != m_storedItemText ||
+					m_sequence != m_storedSequence ||
+					m_answerValue != m_storedAnswerValue ||
+					m_mainSystemID != m_storedMainSystemID;
 			}
 		}
 
@@ -236,19 +205,22 @@
 			get { return m_objectChangeTracker; }
 		}
 
+		/// <summary>
+		/// Records the current values as the stored ones, so no column counts as changed.
+		/// </summary>
 		protected override void UnsetDirtyFlag()
 		{
-			m_evaluationQuestionIDIsDirty = false;
-			m_itemTextIsDirty = false;
-			m_sequenceIsDirty = false;
-			m_answerValueIsDirty = false;
-			m_mainSystemIDIsDirty = false;
+			m_storedEvaluationQuestionID = m_evaluationQuestionID;
+			m_storedItemText = m_itemText;
+			m_storedSequence = m_sequence;
+			m_storedAnswerValue = m_answerValue;
+			m_storedMainSystemID = m_mainSystemID;
 		}
 
 		/// <summary>
 		/// Copies from another instance only the columns this one has not edited, so unsaved local
-		/// changes survive. Writing the fields directly keeps the copy from raising flags, and the
-		/// ReferenceEquals check skips copying from itself.
+		/// changes survive. The stored values always follow the sender, after the check for a local
+		/// edit, and the ReferenceEquals check skips copying from itself.
 		/// </summary>
 		protected override void HandleObjectChanged( DbModelBase sender, EventArgs e )
 		{
@@ -256,20 +228,25 @@
 			if (object.ReferenceEquals( this, c ))
 				return;
 			// do not update this object with itself.
-			if (false == m_evaluationQuestionIDIsDirty)
+			if (m_evaluationQuestionID == m_storedEvaluationQuestionID)
 				m_evaluationQuestionID = c.EvaluationQuestionID;
-
-			if (false == m_itemTextIsDirty)
+			m_storedEvaluationQuestionID = c.EvaluationQuestionID;
+
+			if (m_itemText == m_storedItemText)
 				m_itemText = c.ItemText;
-
-			if (false == m_sequenceIsDirty)
+			m_storedItemText = c.ItemText;
+
+			if (m_sequence == m_storedSequence)
 				m_sequence = c.Sequence;
-
-			if (false == m_answerValueIsDirty)
+			m_storedSequence = c.Sequence;
+
+			if (m_answerValue == m_storedAnswerValue)
 				m_answerValue = c.AnswerValue;
-
-			if (false == m_mainSystemIDIsDirty)
+			m_storedAnswerValue = c.AnswerValue;
+
+			if (m_mainSystemID == m_storedMainSystemID)
 				m_mainSystemID = c.MainSystemID;
+			m_storedMainSystemID = c.MainSystemID;
 
 		}
 
@@ -308,7 +285,10 @@
 				var query =
 					from i in Repository.Instance.Table<EvalQuestionMatrixItemX>()
 					select i;
-				return query.ToList();
+				var vList = query.ToList();
+				// The values just read are the stored ones.
+				vList.ForEach( x => x.UnsetDirtyFlag() );
+				return vList;
 			}
         }
         public static EvalQuestionMatrixItemX GetEvalQuestionMatrixItemXByEvalQuestionMatrixItemXID( int EvalQuestionMatrixItemXID )
@@ -354,7 +334,10 @@
         {
             lock (Repository.Locker)
             {
-                return Repository.Instance.Query<EvalQuestionMatrixItemX>( sql ).ToList();
+                var vList = Repository.Instance.Query<EvalQuestionMatrixItemX>( sql ).ToList();
+                // The values just read are the stored ones.
+                vList.ForEach( x => x.UnsetDirtyFlag() );
+                return vList;
             }
         }
 
